Email messages that hold only an HTML body are extracted with no usable plain text: the communication's text body is taken from the message's own text field and nothing else, so it ends up blank although the HTML has the full wording. Anything downstream that reads, searches or previews the text version then shows an empty email. When a message's text body is missing or blank, the extract should supply a readable plain text version of its HTML, with line breaks and special characters intact. Messages that already have text, the HTML body and the recorded source must stay unchanged.

The agent reads the two bodies of a message separately: `htmlBody` comes from `Input.HtmlBody.Coalesce()` and `textBody` from `Input.TextBody.Coalesce()`. Neither looks at the other. For a message composed in HTML and stored without a text alternative, `textBody` therefore has nothing to draw on, even though the wording sits one line above it. The information is there; it is just in a form that a consumer of plain text cannot use.

I want the fallback here and not in whatever consumes the packet, because this is the place where both bodies of the message are in hand. A consumer would have to check the packet's HTML body as well to tell whether a blank text body means an empty message or an HTML-only one. The cheap alternative, copying the HTML straight into the text body, would only trade a blank for a page of tags and style rules, so the markup has to be converted.

The rule for when to convert is deliberately narrow. `GetTextBody` returns the message's own text whenever it contains anything other than whitespace, and also when there is no HTML to work from. Its result still goes through `Coalesce()`, exactly as `Input.TextBody` does now, so those messages come out as they do today. I do not try to judge whether the HTML is richer than a supplied text: what the sender's client wrote is the better record.

For the conversion I stay with regular expressions and `WebUtility.HtmlDecode` from the standard library. A real HTML parser would handle hostile markup better, but it would mean a new package for what is a readable fallback and not a rendering. The expressions are static and compiled because they may run over a large number of messages in one extraction.

The order of the steps matters. Comments and `head`, `style` and `script` elements go first with their content, otherwise style rules would read as prose. Then whitespace in the HTML source collapses to single spaces, since a newline there is not a visible line break. Only after that do `br`, paragraphs, divs, rows, list items and similar tags become newlines. Entities are decoded after all tags are gone, so an escaped `&lt;b&gt;` that the author meant literally survives as text and is not mistaken for markup.

Take a message with no text body and the HTML `<p>Hi&nbsp;all,</p><p>Total &lt; 5<br>Bye</p>`. Under the present lines `textBody` is whatever `Coalesce()` makes of a missing value, and none of those words reach it. Under the new lines it becomes "Hi all,", a blank line, "Total < 5" and then "Bye" on its own line. The non-breaking space turns into an ordinary one, and the leading and trailing newlines are trimmed.

Opening block tags count as line breaks as well as closing ones. With `Thanks<div>Fee <b>due</b></div>`, breaking only on closing tags would give "ThanksFee due"; breaking on both gives "Thanks" and "Fee due" on separate lines. The price is that nested or adjacent blocks pile up newlines, so runs of three or more shrink to two, which leaves at most one blank line. Closing table cells become a space for the same reason, so that neighbouring values do not run together.

Some input still has nothing to say. An HTML body that is only an image converts to an empty string, and in that case `GetTextBody` hands back the original `TextBody`, so the outcome is what it is now. There are limits I accept: preformatted text loses its inner line breaks, a `>` inside a quoted attribute ends the tag early and leaves a scrap behind, and an unclosed `style` element keeps its content. None of these harms the HTML body, which is still read from `Input.HtmlBody` untouched and remains the faithful version.

The serialized source needs attention because it is what lets someone check a packet against the original record. `content` is serialized from `Input`, and the conversion works on strings without assigning anything back to `Input`, so the source still shows the text field as it was read. I state that next to the assignment to `item.Source.Content`, since a derived body could otherwise be taken for one that came with the message. The summary at the top of the file also gains a sentence on the fallback, while its account of how many packets a message yields stays true.

Tests should pin down the selection first: supplied text is kept verbatim even beside different HTML, whitespace-only text with real HTML gets the converted version, and image-only HTML leaves the text as before. Then the conversion: the two examples above, a `style` block whose rules must not appear, an escaped tag that must survive, and two table cells that must stay apart. One more case should compare the serialized source of an HTML-only message with the input, to show that the derived text does not leak into it.

@@ -3,7 +3,10 @@
  * Include_Communication is enabled, and a link to the message's related parent when
  * Include_CommunicationRelatedMatter accepts the resolved table. The two checks are independent,
  * so a message may yield zero, one or two packets, and both carry the message Id.
+ * A message stored only as HTML gets a plain text body derived from its markup.
  */
+using System.Net;
+using System.Text.RegularExpressions;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.Advologix.Agents;
 using UniversalMigrator.Connectivity.Advologix;
@@ -18,6 +21,20 @@
     public required Include_CommunicationRelatedMatter Include_CommunicationRelatedMatter { protected get; init; }
     public required EmailMessageApiQuery Cache { protected get; init; }
     public required TableNameResolver TableNames { protected get; init; }
+
+    private const RegexOptions HtmlOptions = RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+    // Markup that a reader never sees, matched together with its content.
+    private static readonly Regex HiddenMarkup = new(@"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>", HtmlOptions);
+    // Opening tags count as well, because text may stand directly in front of a block.
+    private static readonly Regex LineMarkup = new(@"</?(?:br|hr|p|div|tr|li|ul|ol|table|blockquote|pre|h[1-6])\b[^>]*>", HtmlOptions);
+    private static readonly Regex CellMarkup = new(@"</t[dh]\s*>", HtmlOptions);
+    private static readonly Regex OtherMarkup = new(@"</?[a-z!?][^>]*>", HtmlOptions);
+
+    private static readonly Regex SourceWhitespace = new(@"\s+", HtmlOptions);
+    private static readonly Regex SpaceRuns = new(@"[ \t\u00A0]+", HtmlOptions);
+    private static readonly Regex LineEdges = new(@" ?\n ?", HtmlOptions);
+    private static readonly Regex ExtraLines = new(@"\n{3,}", HtmlOptions);
 
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(EmailMessageJson Input, QueryExtractorInputContext InputContext, ApiClient ApiClient) {
@@ -34,7 +51,7 @@
 
             var content = Serialize(Input);
             var htmlBody = Input.HtmlBody.Coalesce();
-            var textBody = Input.TextBody.Coalesce();
+            var textBody = GetTextBody(Input.TextBody, Input.HtmlBody).Coalesce();
 
             var item = new Frame<CommunicationPacket>();
 
@@ -51,6 +68,8 @@
             item.Original.ConversationItemId = Input.MessageIdentifier.Coalesce();
             item.Original.Date.From = Input.MessageDate;
 
+            // The source keeps the record as it was read, so a derived text body can be told apart
+            // from one that came with the message.
             item.Source.Content = content;
 
             yield return item
@@ -87,4 +106,42 @@
     protected override IAsyncEnumerable<EmailMessageJson> GetItemsAsync(CancellationToken Token)
         => Cache;
 
+    // Text that came with the message always wins. The HTML is converted only when there is none.
+    private static string? GetTextBody(string? TextBody, string? HtmlBody) {
+
+        if (!string.IsNullOrWhiteSpace(TextBody) || string.IsNullOrWhiteSpace(HtmlBody)) {
+            return TextBody;
+        }
+
+        var converted = ConvertHtmlToText(HtmlBody);
+
+        // Markup without any words, such as a lone image, leaves the text body as it was.
+        return converted.Length > 0
+            ? converted
+            : TextBody;
+
+    }
+
+    private static string ConvertHtmlToText(string Html) {
+
+        var text = HiddenMarkup.Replace(Html, "");
+
+        // Line breaks in the HTML source are plain spaces to a reader, so they are flattened
+        // before the tags that do break a line are turned into new ones.
+        text = SourceWhitespace.Replace(text, " ");
+        text = LineMarkup.Replace(text, "\n");
+        text = CellMarkup.Replace(text, " ");
+        text = OtherMarkup.Replace(text, "");
+
+        // Decoding comes after all tags are gone, so escaped markup survives as literal text.
+        text = WebUtility.HtmlDecode(text);
+
+        text = SpaceRuns.Replace(text, " ");
+        text = LineEdges.Replace(text, "\n");
+        text = ExtraLines.Replace(text, "\n\n");
+
+        return text.Trim();
+
+    }
+
 }
